The file viewer plays or shows only part of the media files people commonly have. WebP pictures, M4V and WebM videos, and M4A, AAC and FLAC audio get no preview: the dialog just repeats the filename in the middle of the screen, as it does for a truly unknown type.

Please have .webp files open as images, .m4v and .webm as videos, and .m4a, .aac and .flac as audio, each announced to the web view with its proper media type. Files that already open must look and play exactly as they do today, and other extensions should still show the filename.

The dialog picks a viewer by switching on the file's lowercased extension, and anything without a case lands in the default branch, which only puts the filename in an LULabel. The image list ends at .bmp, video has .mp4 alone, and audio has .mp3, .wav and .ogg. So a voice memo saved as .m4a or a picture saved as .webp is treated like a file nobody knows how to open, although the web view that shows the other media can usually handle it.

For images the gap is small. The picture goes into an img element without any type attribute, so the engine works out the format by itself. Adding .webp beside .bmp is enough: the same centred table and the same max-width and max-height rules apply, and nothing in that markup depends on which image format it is.

Video and audio need more, because their source elements carry a type. Today the video markup says type='video/mp4' literally, and its comment states that this fits the one extension only. If I simply let .webm fall into that branch, the page would describe a WebM file as MP4. Engines use that attribute to decide whether a source is worth trying, so a wrong value is at best misleading and at worst stops playback. The type has to follow the extension.

The audio side shows what happens when that is done by copying. There is one branch for each of the three extensions, and the existing comment admits that they differ only in the type attribute. Following that pattern would mean three more copies of the same HTML for .m4a, .aac and .flac, and a separate copy of the video markup for .webm. Any later tweak to the player would then have to be made in every copy.

I prefer one audio branch and one video branch, with the type looked up by a small private static method, GetMediaMimeType, that takes the extension. It maps .mp4 and .m4v to video/mp4, .webm to video/webm, .mp3 to audio/mpeg, .wav to audio/wav, .ogg to audio/ogg, .m4a to audio/mp4, .aac to audio/aac and .flac to audio/flac. M4V shares the MP4 type because it is the same container under another extension, and M4A is its audio-only relative, hence audio/mp4.

Take "memo.M4A". Under the present lines the extension becomes ".m4a", no case matches, and the user sees the text "memo.M4A" in the middle of the dialog. Under the new lines it enters the shared audio branch, and the page holds an audio element with controls and autoplay whose source is src='memo.M4A' type='audio/mp4'. The filename keeps its original case in src, since only the extension used for the choice is lowercased.

Now take "bell.wav", which already works. Today its own branch writes an audio element at full width with controls and autoplay, and a source of type='audio/wav'. Once the branches are joined, it goes through the markup that .mp3 uses, which is the same text line for line, and the lookup supplies audio/wav. The resulting HTML is identical. The same holds for .ogg with audio/ogg, for .mp3 with audio/mpeg, and for .mp4 with video/mp4.

The alternative of leaving the type attribute out and letting the engine sniff the content would be shorter still. It would, however, change the pages produced for the files that work now, and how well sniffing does for local files probably differs between the Android and iOS web views. Keeping an explicit type leaves the existing formats exactly where they are.

I am deliberately not adding .mov. Its registered type is video/quicktime, which Chromium-based web views generally decline, so many users would trade a readable filename for a dead player. The formats I do add are widely supported, but not everywhere: older iOS versions lack WebP and WebM. On such a device the user would get a broken image or a player that does not start instead of the filename. I accept that, because the code chooses by extension alone and has no view of what the engine can decode.

The lookup and the switch must agree on the list of extensions. If someone later adds a case to the audio branch and forgets the lookup, a silent fallback would write a wrong type into the page and the player would merely refuse to start, which is hard to trace. I therefore have the lookup throw ArgumentOutOfRangeException for an extension it does not know. No file can reach that today, since only the video and audio branches call it and each of their cases has an entry. An unknown extension still goes to the default branch and never touches the lookup.

Some comments become false and have to move along. The summary at the top lists MP4 video and MP3/WAV/OGG audio as the embedded formats, the video branch says its type is fixed, and the audio branch talks of three branches. Each should describe the shared branches and where the type comes from. The constructor's signature stays as it is, so code that opens the dialog needs nothing new.

A test should build the dialog for one file of each media extension and check the type in the HTML handed to the web view: video/webm for "clip.webm", audio/flac for "track.flac", and so on. It should also pin the old formats, comparing the whole markup for "bell.wav" before and after, because joining branches is where a regression could slip in. An upper-case name such as "PHOTO.WEBP" should produce an img element, and something like "data.xyz" should still yield the label with the filename. Real playback of the new formats remains to be checked on an Android and an iOS device.

@@ -1,7 +1,8 @@
 /*
  * Picks a viewer for a file from its lowercased extension, so "Report.PDF" and "report.pdf" take
  * the same branch. PDF, HTML and text files go to a cWebView by Uri with flags describing the
- * kind. Images, MP4 video and MP3/WAV/OGG audio are embedded in generated HTML whose BaseUrl comes
+ * kind. Images, video (MP4, M4V, WebM) and audio (MP3, WAV, OGG, M4A, AAC, FLAC) are embedded in
+ * generated HTML; players get their MIME type from GetMediaMimeType. The BaseUrl of that HTML comes
  * from IFileService.GetBasePath, so the bare filename in src resolves against that base. Any other
  * extension, or none, shows the filename as centered text. UseScrollView is turned off before any
  * Content assignment, so each viewer is placed directly and fills the area instead of sitting in a
@@ -23,6 +24,38 @@
     public class FileViewerDialog : DialogContentView
     {
 
+        /// <summary>
+        /// MIME type for the source element of an embedded player. Takes the lowercased extension
+        /// with its leading dot; every extension the video and audio branches accept needs an
+        /// entry here.
+        /// </summary>
+        private static string GetMediaMimeType(string ext)
+        {
+            switch (ext)
+            {
+                // M4V is the MP4 container under another extension.
+                case ".mp4":
+                case ".m4v":
+                    return "video/mp4";
+                case ".webm":
+                    return "video/webm";
+                case ".mp3":
+                    return "audio/mpeg";
+                case ".wav":
+                    return "audio/wav";
+                case ".ogg":
+                    return "audio/ogg";
+                case ".m4a":
+                    return "audio/mp4";
+                case ".aac":
+                    return "audio/aac";
+                case ".flac":
+                    return "audio/flac";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ext), ext, "No MIME type for this extension.");
+            }
+        }
+
         public FileViewerDialog(string filename, bool useStoragePath = false)
         {
             // Has to come before the switch, because the inherited Content setter reads this flag
@@ -83,6 +116,7 @@
                 case ".png":
                 case ".gif":
                 case ".bmp":
+                case ".webp":
 
                     // The full-height table with a middle-aligned cell centers the image both
                     // ways; max-width and max-height of 100% shrink a large image to the viewport
@@ -115,8 +149,10 @@
 
                     break;
                 case ".mp4":
-                    // Shows native controls and starts playing at once; the MIME type is fixed to
-                    // video/mp4 to match this extension only.
+                case ".m4v":
+                case ".webm":
+                    // Shows native controls and starts playing at once; the MIME type follows the
+                    // extension.
                     htmlSource.Html = $@"<!DOCTYPE html>
                                                         <html>
                                                             <style>
@@ -124,7 +160,7 @@
                                                                 video{{max-width:100%; max-height:100%; display:inline-block;}}
                                                             </style>
                                                             <video id='vid' style='width:100%;' controls autoplay>
-                                                                <source src='{srcPrefix}{filename}' type='video/mp4'>
+                                                                <source src='{srcPrefix}{filename}' type='{GetMediaMimeType(ext)}'>
                                                             </video>
                                                         </html>";
 
@@ -136,45 +172,18 @@
                     break;
 
                 case ".mp3":
-
-                    // The three audio branches differ only in the type attribute: audio/mpeg for
-                    // .mp3, audio/wav and audio/ogg below.
+                case ".wav":
+                case ".ogg":
+                case ".m4a":
+                case ".aac":
+                case ".flac":
+
+                    // All audio formats share this player; only the type attribute depends on the
+                    // extension.
                     htmlSource.Html = $@"<!DOCTYPE html>
                                                         <html>
                                                             <audio style='width:100%;' controls autoplay>
-                                                                <source src='{srcPrefix}{filename}' type='audio/mpeg'>
-                                                            </audio>
-                                                        </html>";
-
-                    webView.Source = htmlSource;
-                    webView.IsHtmlSource = true;
-
-                    this.Content = webView;
-
-                    break;
-
-                case ".wav":
-
-                    htmlSource.Html = $@"<!DOCTYPE html>
-                                                        <html>
-                                                            <audio style='width:100%;' controls autoplay>
-                                                                <source src='{srcPrefix}{filename}' type='audio/wav'>
-                                                            </audio>
-                                                        </html>";
-
-                    webView.Source = htmlSource;
-                    webView.IsHtmlSource = true;
-
-                    this.Content = webView;
-
-                    break;
-
-                case ".ogg":
-
-                    htmlSource.Html = $@"<!DOCTYPE html>
-                                                        <html>
-                                                            <audio style='width:100%;' controls autoplay>
-                                                                <source src='{srcPrefix}{filename}' type='audio/ogg'>
+                                                                <source src='{srcPrefix}{filename}' type='{GetMediaMimeType(ext)}'>
                                                             </audio>
                                                         </html>";
 
